The role service can only answer which role one given user name has. Nothing returns the users who hold a particular role, or every role record of the logged-in user's account set, so a page that wants an overview would have to know each user name in advance and ask one by one.

Please make both available from the role service, ordered by user name. Asking for role 0 must also find records with no role stored, because those already read as role 0. Without a login the result is an empty list. The existing lookup by user name must keep behaving as it does.

GetModelByUserName is the only way here to read tgjdatuserrole. It opens a connection for the DBName of the current user, runs a select filtered on UserName, fills a DataTable and turns the first row into a Tgjdatuserrole. That suits a caller that already has a name in hand, as HomeController does when it takes UserName from the cookie values and then checks Roleid > 2. It does not help with the reverse question, who holds a given role, or with a plain overview of the records.

The cause is structural as much as a missing method. The connection handling, the column list and the row conversion all live inside that one method, tied to one filter and one row. Adding two more reads beside it as it stands would mean two more copies of the using blocks and of the conversion, including the rule that a NULL Roleid becomes 0. That rule is the part I least want to duplicate, since a copy that forgets it fails with a conversion exception on the first record without a role.

So I separate the pieces. ReadTable does the query: it takes the user, the clauses that follow the table name and any parameters, and returns the filled table. ToModel converts one DataRow. ReadList puts the two together for the new methods and handles the request without a login. GetListByRoleid and GetList then only state which rows they want and in what order. Fetching everything and filtering by role in C# would be shorter still, but it pulls the whole table across for a question the database answers directly, so the role goes into the WHERE clause as a parameter, the same way the name already does.

Role 0 needs care. A record whose Roleid is NULL comes out of the conversion with Roleid 0, so anyone working with these objects sees it as role 0. A bare Roleid = @roleid with 0 never matches NULL in SQL, and the list for role 0 would then omit records that the model itself labels 0. For that value alone I add OR Roleid IS NULL to the condition. I also write the meaning of 0 on the property, because it is now something a caller can pass in and not just something that comes back.

Take an account set with three records: ID 1 for anna with Roleid 3, ID 2 for ben with NULL, and ID 3 for carl with 3. Today GetModelByUserName("ben") gives the record with ID 2 and Roleid 0, and no call can produce anna and carl together from the number 3. With the new code GetModelByUserName("ben") still gives ID 2 with Roleid 0, GetListByRoleid(3) gives anna then carl, GetListByRoleid(0) gives ben, and GetList gives anna, ben, carl. GetListByRoleid(7) gives an empty list.

The existing lookup has to stay exactly as it is for its callers. Its guard on user and userName remains first, the assembled statement is the same text as now, and it still converts only the first row. I considered having it take the first element of a list, but that would convert every matching row, and a later row with an unusable ID could then raise an exception that cannot occur today. Returning the DataTable from ReadTable avoids that. I also leave its select without an ORDER BY, since adding one could change which record comes back when a name has several.

The lists do get an ORDER BY, on UserName and then ID. Without it the sequence is whatever the server happens to return, and an overview could shuffle between requests. ID settles ties when a user name occurs more than once, which the present lookup tolerates and which I therefore assume can happen. Such a user appears once per record, so the lists hold records and not distinct users, and the comments speak of records for that reason.

When nobody is logged in there is no account set to read. The single lookup answers that with null, and for a list the natural counterpart is an empty one, which a view can loop over without a special case. An unknown role gives the same empty result, so a caller that must tell the two situations apart has to check the login itself. ReadTable is only ever reached with a user present, because both of its callers check first.

Tests should pin down the role 0 case with one stored 0 and one NULL, both expected in the list, and check that a NULL record does not turn up for a role such as 3. They should also cover the order with two records sharing a user name, the empty list without a login, and the lookup by name for a known name, an unknown name and null. The one new import is System.Collections.Generic for the list type; the data access uses the same connection, command and adapter classes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web.Mvc;
@@ -11,6 +12,7 @@
     {
         public int ID { get; set; }
         public string UserName { get; set; }
+        /// <summary>The role; 0 also when the record has no role stored.</summary>
         public int Roleid { get; set; }
     }
 }
@@ -50,7 +52,10 @@
         }
     }
 
-    /// <summary>User roles (table tgjdatuserrole of the logged-in user's account set).</summary>
+    /// <summary>
+    /// User roles (table tgjdatuserrole of the logged-in user's account set), read by user name,
+    /// by role or as a whole.
+    /// </summary>
     public partial class TgjdatuserroleService
     {
         /// <summary>The role record of the user name; null when there is none.</summary>
@@ -58,15 +63,57 @@
         {
             CurrentUserInfo user = CurrentUserInfo.Current;
             if (user == null || userName == null) return null;
+            DataTable dt = ReadTable(user, "WHERE UserName = @name", new System.Data.SqlClient.SqlParameter("@name", userName));
+            if (dt.Rows.Count == 0) return null;
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// The records with the role, ordered by user name; role 0 includes the records that have
+        /// no role stored. Empty when there are none or the request is not logged in.
+        /// </summary>
+        public List<Model.Tgjdatuserrole> GetListByRoleid(int roleid)
+        {
+            string match = roleid == 0 ? "(Roleid = @roleid OR Roleid IS NULL)" : "Roleid = @roleid";
+            return ReadList("WHERE " + match + " ORDER BY UserName, ID", new System.Data.SqlClient.SqlParameter("@roleid", roleid));
+        }
+
+        /// <summary>All records, ordered by user name; empty when the request is not logged in.</summary>
+        public List<Model.Tgjdatuserrole> GetList()
+        {
+            return ReadList("ORDER BY UserName, ID");
+        }
+
+        private static List<Model.Tgjdatuserrole> ReadList(string clauses, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            List<Model.Tgjdatuserrole> list = new List<Model.Tgjdatuserrole>();
+            CurrentUserInfo user = CurrentUserInfo.Current;
+            if (user == null) return list;
+            foreach (DataRow dr in ReadTable(user, clauses, parameters).Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>Runs the select with the clauses that follow the table name.</summary>
+        private static DataTable ReadTable(CurrentUserInfo user, string clauses, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
             DataTable dt = new DataTable();
             using (StandInConnection conn = StandInConnection.ForDatabase(user.DBName))
-            using (StandInCommand cmd = new StandInCommand("SELECT ID, UserName, Roleid FROM tgjdatuserrole WHERE UserName = @name", conn))
+            using (StandInCommand cmd = new StandInCommand("SELECT ID, UserName, Roleid FROM tgjdatuserrole " + clauses, conn))
             {
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@name", userName));
+                foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
                 new StandInDataAdapter(cmd).Fill(dt);
             }
-            if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return dt;
+        }
+
+        private static Model.Tgjdatuserrole ToModel(DataRow dr)
+        {
             return new Model.Tgjdatuserrole
             {
                 ID = Convert.ToInt32(dr["ID"]),
